Reading the bound properties of the boot configuration view model repeats work whose outcome has not changed. Every read of BootOrder fetches each enabled device's description again and goes through a throwaway list of strings, and every read of PersistenceStr repeats the localized lookup in the persistence XML even when the persistence value is the same. Creating a BootDeviceItem also raises an Enabled notification nobody can be listening to yet. Make these reads cheap, with the same texts, order and fresh combo-box items, and still follow changes to the task. Losing that construction-time notification is fine.

BootOrder and PersistenceStr are plain getters on a view model, so a binding may read them as often as it likes. Both do their full work on each read. That suits the parts that can change between reads, but a good share of the work gives an answer that was already known, and that share is what I want to remove.

In BootOrder the query filters out devices with value 0, sorts by value, and calls the static GetDescription for every device that remains. The resulting strings are collected with ToList, and ConvertAll then walks that list to build a second one of ComboBoxItem. GetDescription probably inspects the enum member through reflection, which I infer from its name and argument. Even if it is cheaper than that, PopulateBootDevices has already asked for the same descriptions while building the device items.

PersistenceStr has the same shape. Each read turns Task.Persistence into a string, casts it to int, and hands both to ReportFacade.GetLocalizedValue together with the loaded document. The document is read once in the constructor, so for one persistence value the inputs are identical every time. The existing comment explains that computing on each read is what makes a raised PersistenceStr refresh the bindings, and that property has to survive.

For descriptions I choose a dictionary keyed by BootDevice, filled on demand by a small helper, GetDeviceName. PopulateBootDevices goes through it, so the names are normally known before BootOrder is first read. Filling on demand rather than only in the constructor matters because the task is a live object: if a device appears in its BootOrder later, the helper fetches the description at that point instead of failing on a missing key. I could take names from the BootDevices items instead, but BootDeviceItem.Name has a public setter and the collection is public too, so a renamed or removed item would leak into the combo box.

It is tempting to keep the whole list of combo-box items, and I decide against it. ComboBoxItem is a WPF visual element and cannot safely sit in two parents at once, so handing the same instances to two readers could break a view. A kept list would also need to know when Task.BootOrder changes. Building new items on each read avoids both problems, and with descriptions at hand the query can project straight to ComboBoxItem, which drops the intermediate string list.

For PersistenceStr I keep the last text together with the integer value it was looked up for, and compare that value on every read. The other option is to clear the text when the task announces a change, but that ties correctness to the notification arriving, and arriving before any other listener reads the property. Comparing the value is nearly free and stays right even if the value changes silently. A raised PersistenceStr still leads to a read that sees the current value, so the bindings refresh as they do now.

Take a boot order of A with 2, B with 0 and C with 1. Today, building the device items asks for three descriptions, and every BootOrder read asks for two more, C then A, so ten reads bring the total to twenty-three. With the new lines the total stays at three, because all ten reads find C and A in the dictionary. The result is the same each time: two new items, C first and A second, with B left out by the unchanged filter.

For persistence, suppose the value is 1 and the property is read five times, then becomes 2 and is read once. The present getter performs six lookups. The new one performs one on the first read, none on the next four, and one after the change, so two in all. If the value goes back to 1, it looks the text up again, since only the latest pair is kept. I see no need for a larger store, because one model shows one persistence value at a time.

A few edges need care. The integer field starts at 0, which may be a legitimate persistence value, so the check also tests whether a text is present; otherwise a first read at 0 would return null. If the lookup itself returns null, the next read simply tries again, as now. The text is assigned before the value, so a lookup that throws leaves the earlier pair intact and the following read repeats the attempt.

Keeping texts does assume that a description or localized text stays constant for the life of the model. The display names on the device items are already fixed when the items are built, so BootOrder now follows the same rule. If the interface language could be switched while a model is open, the held texts would stay in the old language; that is probably not a case here, but it still has to be checked against ReportFacade and GetDescription. Likewise, code that altered the public BootPersistenceXML document in place would not be picked up for an unchanged value.

The BootDeviceItem constructor sets Enabled through its property, which raises a notification while the object is still being built. No outside subscriber can be attached by then, so that call is wasted once for each device. Assigning the field directly gives the same initial state. I leave the property setter alone: it notifies on every assignment, even of an equal value, and a view may depend on that.

Tests should pin the results rather than the speed. Two BootOrder reads should give equal contents in the same order but distinct ComboBoxItem instances, and a changed Task.BootOrder should show on the next read, including a device that was absent at construction. PersistenceStr should match a direct GetLocalizedValue call for a first value of 0, after a change, and after a change back. A new BootDeviceItem should report the enabled flag it was given, and setting Enabled afterwards should still notify.

@@ -2,9 +2,11 @@
  * Boot-configuration view model built on SelectClientsModel with the task's clients. The
  * constructor loads BootPersistence.xml and builds BootDevices from Task.BootOrder. It also
  * subscribes to the task so that a Persistence change raises PersistenceStr. BootOrder gives
- * combo-box items for the enabled devices only. PersistenceStr turns the persistence value into
- * text using the loaded XML. BootDeviceItem pairs an enabled flag and a display name with a
- * device, and only Enabled notifies.
+ * combo-box items for the enabled devices only; the items are new on each read, while the device
+ * descriptions are looked up once per model. PersistenceStr turns the persistence value into
+ * text using the loaded XML and repeats the lookup only when the value differs from the last one.
+ * BootDeviceItem pairs an enabled flag and a display name with a device, and only Enabled
+ * notifies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 {
     public class BootConfigurationModel : SelectClientsModel
     {
+        // Device descriptions already looked up, filled on demand by GetDeviceName.
+        readonly Dictionary<BootDevice, string> _deviceNames = new Dictionary<BootDevice, string>();
+
+        // The last text given by PersistenceStr and the persistence value it belongs to. The text
+        // is null until the first lookup, so the initial 0 is never taken for a known value.
+        int _persistenceValue;
+        string _persistenceText;
+
         public ConfigureBoot Task { get; private set; }
         public ObservableCollection<BootDeviceItem> BootDevices { get; private set; }
         public XDocument BootPersistenceXML { get; private set; }              
@@ -32,7 +42,8 @@
             : base(task, allClients, task.Clients)
         {
             this.Task = task;
-            // The persistence XML is read once here and reused on every PersistenceStr read.
+            // The persistence XML is read once here and reused whenever PersistenceStr has to
+            // look up the text for another value.
             this.BootPersistenceXML = ContentHelper.ReadXmlConfig("BootPersistence.xml", ContentHelper.XmlFileLocation.Default);
             this.BootDevices = new ObservableCollection<BootDeviceItem>(PopulateBootDevices());
             // The handler forwards only "Persistence" changes; other task property changes raise
@@ -57,7 +68,7 @@
                                     select new BootDeviceItem
                                                     (
                                                         (bd.Value != 0),
-                                                        global::Torritix.SccmPlugin.AMTPlugin.Data.Tasks.Task.GetDescription(bd.Key),
+                                                        GetDeviceName(bd.Key),
                                                         bd.Key
                                                     );
 
@@ -67,20 +78,35 @@
         }
 
         /// <summary>
+        /// Gives the description of a device, asking for it only the first time the device is seen.
+        /// A device that enters Task.BootOrder later is looked up when it is first needed.
+        /// </summary>
+        string GetDeviceName(BootDevice device)
+        {
+            string name;
+            if (!_deviceNames.TryGetValue(device, out name))
+            {
+                name = global::Torritix.SccmPlugin.AMTPlugin.Data.Tasks.Task.GetDescription(device);
+                _deviceNames.Add(device, name);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Each read builds a new list of the enabled devices' descriptions, ordered by their
-        /// BootOrder value.
+        /// BootOrder value. The items are not kept between reads, because a ComboBoxItem is a
+        /// visual element and must not be shared by two parents.
         /// </summary>
         public List<ComboBoxItem> BootOrder
         {
             get
             {
-                List<ComboBoxItem> list = (from dev in this.Task.BootOrder
-                                           where dev.Value != 0
-                                           orderby dev.Value
-                                           select global::Torritix.SccmPlugin.AMTPlugin.Data.Tasks.Task.GetDescription(dev.Key))
-                                           .ToList()
-                                           .ConvertAll(s => new ComboBoxItem() { Content = s });
-                return list;
+                return (from dev in this.Task.BootOrder
+                        where dev.Value != 0
+                        orderby dev.Value
+                        select new ComboBoxItem() { Content = GetDeviceName(dev.Key) })
+                        .ToList();
             }
             // Assigned values are discarded; the list always comes from Task.BootOrder.
             set
@@ -92,9 +118,20 @@
         {
             get
             {
-                // The text is computed on every read from the current Task.Persistence, which is
-                // why raising PersistenceStr in task_PropertyChanged refreshes bindings.
-                return ReportFacade.GetLocalizedValue(Task.Persistence.ToString(), (int)Task.Persistence, BootPersistenceXML);
+                // The current Task.Persistence is compared on every read, which is why raising
+                // PersistenceStr in task_PropertyChanged refreshes bindings. The XML lookup runs
+                // only when the value is not the one the kept text belongs to.
+                var persistence = Task.Persistence;
+                int value = (int)persistence;
+
+                if (_persistenceText == null || _persistenceValue != value)
+                {
+                    // The text goes first: if the lookup throws, the earlier pair stays intact.
+                    _persistenceText = ReportFacade.GetLocalizedValue(persistence.ToString(), value, BootPersistenceXML);
+                    _persistenceValue = value;
+                }
+
+                return _persistenceText;
             }
             set
             {
@@ -114,8 +151,9 @@
 
         public BootDeviceItem(bool enabled, string name, BootDevice bootDevice)
         {
-            // Set through the property, so the constructor also raises an Enabled notification.
-            this.Enabled = enabled;
+            // Set through the field: nobody can have subscribed yet, so a notification would be
+            // wasted work for every device.
+            _enabled = enabled;
             this.Name = name;
             this.BootDevice = bootDevice;
         }
